Each tax total belongs to one seat and one tax type of a closed order, and its identity covers all six key values. Nothing on the entity says which order a total belongs to, so code that wants the tax of a whole order must repeat the matching on date, order number, outlet and terminal, and decide for itself what an empty total means. We want the entity to expose its order as a comparable, bindable value that announces changes, and to give an order's tax overall, per tax type and per seat. Existing identities and auto-generated grid columns must stay as they are.

The entity stores tax at a fine grain. The key passed to EntityKey.Create includes nlSeatNumber and nlTaxTypeCode beside the outlet and the terminal, so one closed order normally spreads over several instances. That is the right shape for storage and tracking, but it is not the shape in which anyone reads an order's tax.

What is missing is the level between a single total and a loose collection of them. GetIdentity answers whether two instances are the same total, and says nothing about whether two different totals belong to the same order. The parent side already needs that answer: it filters its collection by comparing tCreatedTerminalNumber, nlOrderNumber, dTradingDate and nlOutletCode one by one. Any other code that groups totals has to know that same set of four.

Take order 1042 at outlet 3 from terminal "T07", all on one trading date. Seat 1 has 2.50 for tax type 1 and an empty total for tax type 2, and seat 2 has 1.25 for tax type 1. Today these three instances give three different identities, because seat or tax type differs in each pair, and nothing else on the class ties them together.

With an order-level key built from the date, the order number, the outlet and the terminal, all three instances give equal values. Summing by tax type then gives 3.75 for type 1 and an empty entry for type 2. Summing by seat gives 2.50 for seat 1 and 1.25 for seat 2. The order as a whole comes to 3.75.

I build the order key with EntityKey.Create, the same call that GetIdentity uses, and not with a formatted string or a small class of my own. The composite key already compares by value, which is what the identity relies on, so it also works as a dictionary key for grouping. A joined string would need a separator that can never occur in a terminal number, and a separate key class would repeat what the library provides.

I expose it as a property named OrderIdentity and not as a method beside GetIdentity, because a screen may want to bind to it or group by it. That brings an obligation: the value depends on four settable properties, so each of those setters has to announce it. The seat and tax type setters do not touch it and stay silent about it.

The announcement goes through RaisePropertyChanged, after the new field value is stored and after the property's own notification. I do not want the data-member notification here. OrderIdentity is derived and carries no DataMember attribute, and the data-member pair probably feeds change tracking, which a computed value has no business in.

Concretely, changing nlOrderNumber from 1042 to 1043 raises one notification today, for nlOrderNumber. Afterwards it raises that one first and then one for OrderIdentity. A listener that filters on property names sees no difference. One that reacts to every notification does its work twice for these four properties, which I accept because these keys are meant to be set only as initial values.

The terminal number is the one part that can be null, so OrderIdentity returns null until it is set, in line with how the class describes an incomplete identity. While a new instance is being filled, the date, order or outlet setter may therefore announce a value that is still null. Suppressing that would mean comparing keys before and after each write, and the extra notification does no harm.

Null needs care in the sums as well. Two unfinished instances both have a null OrderIdentity, and treating null as equal to null would add together totals that may belong to different orders. So a null order identity passed to the sums matches nothing and yields an empty result. This differs slightly from the parent's field comparison, where two null terminal numbers would be equal, but a loaded total should always have a terminal number since the property is required.

Then there is what an empty ncTaxTotal means in a sum. The property is nullable, and its setter treats a move from null to 0 as a real change, so the class already keeps "no total" apart from "zero". I keep that distinction: empty totals are skipped, and the result is empty only when no total in the group has a value. Plain nullable addition would turn 2.50 plus null into null and lose a known amount, while reading null as 0 would claim a zero that nobody recorded.

The three sums are static and take the totals and the order identity as arguments. A single total does not know its siblings, and I do not want it reaching for a collection it does not own. Both the parent's collection and a wider set holding many orders can be passed, since totals from other orders are filtered out. The results are computed at the time of the call, so a screen that shows them has to ask again when an ncTaxTotal changes. The overall figure is the sum of the per-tax-type figures, so all three share one matching rule and one null rule.

One side effect of a new public property is easy to miss. A grid that generates its own columns would pick up OrderIdentity and show an unreadable key. Marking it with Display and AutoGenerateField set to false keeps those grids as they are. Serialization is opt-in through DataMember on this contract, so the property does not travel to the server.

A test should use the three totals above plus one from order 1043, and check all three sums, including the empty entry for type 2 and an empty overall result when every total is null. It should check that a null order identity gives an empty dictionary even when an unfinished instance is in the list. It should also pin that each of the four order properties announces OrderIdentity after its own name, that seat and tax type do not, and that GetIdentity still tells two seats of one order apart.

@@ -5,12 +5,16 @@
  * settable only for their initial value and raise plain property-changed notification, while
  * ncTaxTotal goes through the data-member changing and changed pair. GetIdentity combines the six
  * key fields into one composite key, so two instances with the same six values share an identity.
+ * OrderIdentity combines only the four key fields that name the order, so all seats and tax types
+ * of one order share it. The static GetOrderTax methods use it to add up the tax of an order as a
+ * whole, by tax type or by seat.
  */
 namespace Online.SolleVia.Data.Web
 {
     #region Using Directives.
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -70,6 +74,9 @@
                     // Key setters raise only property-changed, unlike ncTaxTotal, which also
                     // raises the changing notification before the write.
                     this.RaisePropertyChanged("dTradingDate");
+                    // The date, order, outlet and terminal setters also announce the order
+                    // identity, because it is computed from those four fields.
+                    this.RaisePropertyChanged("OrderIdentity");
                 }
             }
         }
@@ -123,6 +130,7 @@
                     this.ValidateProperty("nlOrderNumber", value);
                     this._nlOrderNumber = value;
                     this.RaisePropertyChanged("nlOrderNumber");
+                    this.RaisePropertyChanged("OrderIdentity");
                 }
             }
         }
@@ -147,6 +155,7 @@
                     this.ValidateProperty("nlOutletCode", value);
                     this._nlOutletCode = value;
                     this.RaisePropertyChanged("nlOutletCode");
+                    this.RaisePropertyChanged("OrderIdentity");
                 }
             }
         }
@@ -223,7 +232,30 @@
                     this.ValidateProperty("tCreatedTerminalNumber", value);
                     this._tCreatedTerminalNumber = value;
                     this.RaisePropertyChanged("tCreatedTerminalNumber");
-                }
+                    this.RaisePropertyChanged("OrderIdentity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the composite key of the closed order this tax total belongs to. It is equal for
+        /// all seats and tax types of one order, and null while the terminal number is not set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public object OrderIdentity
+        {
+            get
+            {
+                if ((this._tCreatedTerminalNumber == null))
+                {
+                    return null;
+                }
+                // Seat number and tax type code are left out on purpose. They tell apart the
+                // totals within an order, not the orders.
+                return EntityKey.Create(new object[]{this._dTradingDate,
+                        this._nlOrderNumber,
+                        this._nlOutletCode,
+                        this._tCreatedTerminalNumber});
             }
         }
 
@@ -253,5 +285,94 @@
 						this._nlTaxTypeCode, 
 						this._tCreatedTerminalNumber});
         }
+
+        #region Order Totals
+
+        /// <summary>
+        /// Adds up the tax of one order over all of its seats and tax types.
+        /// </summary>
+        /// <param name="itemizers">The tax totals to search. Other orders are skipped.</param>
+        /// <param name="orderIdentity">The OrderIdentity of the order.</param>
+        /// <returns>The tax of the order, or null if no total of the order has a value.</returns>
+        public static Nullable<decimal> GetOrderTaxTotal(IEnumerable<ClosedOrderTaxItemizer> itemizers, object orderIdentity)
+        {
+            Nullable<decimal> orderTotal = null;
+            // Every total has exactly one tax type, so the sums by tax type cover the whole order.
+            foreach (Nullable<decimal> total in GetOrderTaxTotalsByTaxType(itemizers, orderIdentity).Values)
+            {
+                orderTotal = AddTaxTotal(orderTotal, total);
+            }
+            return orderTotal;
+        }
+
+        /// <summary>
+        /// Adds up the tax of one order over its seats, separately for each tax type code.
+        /// </summary>
+        /// <param name="itemizers">The tax totals to search. Other orders are skipped.</param>
+        /// <param name="orderIdentity">The OrderIdentity of the order.</param>
+        /// <returns>The sums by tax type code.</returns>
+        public static IDictionary<int, Nullable<decimal>> GetOrderTaxTotalsByTaxType(IEnumerable<ClosedOrderTaxItemizer> itemizers, object orderIdentity)
+        {
+            return SumOrderTax(itemizers, orderIdentity, itemizer => itemizer._nlTaxTypeCode);
+        }
+
+        /// <summary>
+        /// Adds up the tax of one order over its tax types, separately for each seat number.
+        /// </summary>
+        /// <param name="itemizers">The tax totals to search. Other orders are skipped.</param>
+        /// <param name="orderIdentity">The OrderIdentity of the order.</param>
+        /// <returns>The sums by seat number.</returns>
+        public static IDictionary<int, Nullable<decimal>> GetOrderTaxTotalsBySeat(IEnumerable<ClosedOrderTaxItemizer> itemizers, object orderIdentity)
+        {
+            return SumOrderTax(itemizers, orderIdentity, itemizer => itemizer._nlSeatNumber);
+        }
+
+        /// <summary>
+        /// Adds up the tax totals of one order, grouped by the given part of the key.
+        /// </summary>
+        private static IDictionary<int, Nullable<decimal>> SumOrderTax(
+            IEnumerable<ClosedOrderTaxItemizer> itemizers,
+            object orderIdentity,
+            Func<ClosedOrderTaxItemizer, int> getGroup)
+        {
+            if ((itemizers == null))
+            {
+                throw new ArgumentNullException("itemizers");
+            }
+            Dictionary<int, Nullable<decimal>> totals = new Dictionary<int, Nullable<decimal>>();
+            // An incomplete order identity matches nothing. Otherwise all totals without a
+            // terminal number would be added up as if they were one order.
+            if ((orderIdentity == null))
+            {
+                return totals;
+            }
+            foreach (ClosedOrderTaxItemizer itemizer in itemizers)
+            {
+                if (object.Equals(orderIdentity, itemizer.OrderIdentity))
+                {
+                    int group = getGroup(itemizer);
+                    Nullable<decimal> sum;
+                    // For a group not seen yet this leaves sum at null, the empty total.
+                    totals.TryGetValue(group, out sum);
+                    totals[group] = AddTaxTotal(sum, itemizer._ncTaxTotal);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a tax total to a sum. A null total leaves the sum as it is, so the sum stays null
+        /// until the first total with a value.
+        /// </summary>
+        private static Nullable<decimal> AddTaxTotal(Nullable<decimal> sum, Nullable<decimal> total)
+        {
+            if (!total.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + total.Value;
+        }
+
+        #endregion
     }
 }
